Picture findings in the second workbook can be counted more than once. When several pictures qualify for the same role, for example two pictures anchored at the main picture's cell, or several stray pictures reaching the fallback pass, findings 16 to 20 are each added to the score and recorded again for every qualifying picture. The fallback pass can also credit findings 17–19 to the framed picture when that picture was recognised by its anchor cell rather than its name. Each picture finding should count at most once, and never for the framed picture, so the total cannot exceed what the exercise allows.

The second half of ScoreWorkbookLayout walks the shapes on the active sheet and sorts pictures into framedPicture and mainPicture. It scores findings as it goes. The branch for a framed picture checks the bevel settings and adds a point for finding 20. The branch for a picture at the main anchor cell adds a point for finding 16, then checks size (17), grayscale (18) and border (19). All of this happens inside the per-shape loop, so it runs once for every shape that qualifies, not once per role.

The comment above that loop says that if several shapes qualify for a role, the last one wins. That is true of the role variables, but the score does not follow the same rule. If two pictures sit at the main anchor cell, both pass through the scoring branch. Each adds its own 16, and each can add 17, 18 and 19 again. FindingRecorder.Record is called twice with the same finding number. A second framed-qualifying picture does the same for 20.

The fallback pass has the same problem in a sharper form. When no picture sits at the main anchor, it visits every picture whose name differs from the framed name. It runs checks 17–19 on each of them and keeps no record of what has already scored. Its own comment says every such picture gets the checks. So a sheet with three stray 9 by 6.5 inch grayscale pictures earns 17 and 18 three times each.

There is a second weakness in that pass. The first pass treats a picture as framed if it has the decoded name or if it is anchored at the decoded framed cell. The fallback only excludes by name. A framed picture that is anchored correctly but keeps its default name is therefore treated as a candidate main picture. It can earn 17–19 for itself, and it can end up as mainPicture. In that case the connector check for 21 compares begin and end against the same shape and can never pass.

I want each of findings 16 to 20 to add at most one point and be recorded at most once. I do not want to change which checks a picture must pass, or how the roles are chosen. I considered restructuring the code so it picks the roles first and then scores mainPicture and framedPicture once, after both passes. That would also remove the duplicated 17–19 code in the fallback. But it changes which picture is judged. Today an earlier qualifying picture that passes still earns the point even if a later one fails. Moving the scoring to the last picture in the role would quietly tighten the grading, and it touches far more lines.

The smaller and safer route is a set of finding numbers that have already been scored for pictures. I will use System.Collections.Generic.HashSet<int>, fully qualified the way the file already writes System.IO and System.Math. HashSet.Add returns false when the number is already present. Each of the eight scoring sites (20, 16, 17, 18 and 19 in the first pass, and 17, 18 and 19 in the fallback) becomes a guarded block. It increments score and calls Record only when Add succeeds. I declare the set just before the first pass, next to the comment that describes the roles, and add a note there that these findings count once each.

For the framed-picture exclusion, the fallback's name test gains the same anchor-address comparison that the first pass uses. It calls TopLeftCell.get_Address with xlA1, upper-cases the result and compares it with the same decoded cell. A picture the first pass would have made framedPicture is then skipped by the fallback on either ground. I do not compare the shape against framedPicture by reference, because the address test does not depend on how the interop wrappers are reused. The fallback comment has to change. It should say that it skips pictures the first pass would treat as framed, by name or by anchor, and that 17–19 still score at most once. Its remark that finding 16 is never given on this path stays true.

Here is an example. Two pictures sit at the main anchor cell, both 9 by 6.5 inches, both grayscale, and neither has the right border. Today the first pass adds 16, 17 and 18 for the first picture and again for the second, so six points. With the set, the second picture's Adds all return false, so the total is three. A second example: the framed picture is recognised only by its anchor cell and is grayscale, and one other picture is grayscale but nowhere near the main anchor. Today the fallback checks both, gives 18 twice and leaves mainPicture as whichever comes last. With the change it checks only the other picture, gives 18 once, and mainPicture is never the framed shape.

Two edge cases matter. If a picture's checks throw partway through in the first pass, the existing try around that shape still catches the exception. A number already added to the set stays added, which is correct because its point was already given. The set is shared across both passes, but the fallback runs only when mainPicture is null. In that case no picture reached the 16–19 branch in the first pass, so the fallback cannot be blocked by anything the first pass recorded, apart from 20, which it never scores.

The fallback has no try of its own. With the change it also reads TopLeftCell and its address, which is the same read the first pass makes for every picture without the framed name. I am leaving the error handling of that pass as it is, since changing it is a separate concern from counting.

Callers will notice two things. The returned score drops in workbooks that had duplicate qualifying pictures. Record is no longer called repeatedly with the same finding number for pictures. Nothing else changes. Findings 21 to 28, the media-hash check, the first workbook's sheet checks, and the ResultReporter path are untouched.

A test should build a sheet with two identical pictures at the main anchor and assert that 16–18 contribute exactly three points. A second test should use no picture at the main anchor, an unnamed picture at the framed anchor and one other qualifying picture, and assert that 17–19 score once and that mainPicture is the other picture.

@@ -494,6 +494,9 @@
         // anchored at one decoded cell, becomes framedPicture. A picture anchored at another
         // decoded cell becomes mainPicture. An auto shape whose Connector is -1 (msoTrue) becomes
         // connector. If several shapes qualify for a role, the last one wins.
+        // Findings 16–20 are each counted and recorded at most once, however many pictures
+        // qualify in this pass or in the fallback below.
+        System.Collections.Generic.HashSet<int> pictureFindings = new System.Collections.Generic.HashSet<int>();
         while (shapeIndex <= sheet.Shapes.Count)
         {
           try
@@ -508,8 +511,11 @@
                 // float depth of 1.5. Any difference means finding 20 is not given.
                 if (shape.ThreeD.BevelBottomDepth == 0 && shape.ThreeD.BevelBottomInset == 0 && shape.ThreeD.BevelBottomType == Microsoft.Office.Core.MsoBevelType.msoBevelNone && shape.ThreeD.BevelTopDepth == 1.5f && shape.ThreeD.BevelTopInset == 2 && shape.ThreeD.BevelTopType == Microsoft.Office.Core.MsoBevelType.msoBevelCircle && shape.ThreeD.ContourColor.RGB == 9868950 && shape.ThreeD.FieldOfView == 45)
                 {
-                  score++;
-                  Diagnostics2.FindingRecorder.Record(taskIndex, 20, true);
+                  if (pictureFindings.Add(20))
+                  {
+                    score++;
+                    Diagnostics2.FindingRecorder.Record(taskIndex, 20, true);
+                  }
                 }
               }
               else
@@ -517,22 +523,31 @@
                 if (shape.TopLeftCell.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).ToString().ToUpper() == StringTable.Decode(369797))
                 {
                   mainPicture = shape;
-                  score++;
-                  Diagnostics2.FindingRecorder.Record(taskIndex, 16, true);
+                  if (pictureFindings.Add(16))
+                  {
+                    score++;
+                    Diagnostics2.FindingRecorder.Record(taskIndex, 16, true);
+                  }
                   // The size must be 9 by 6.5 inches, each within 0.1 inch after
                   // MaintenanceRunner.PointsToInches converts Width and Height.
                   if (System.Math.Abs(MaintenanceRunner.PointsToInches(shape.Width) - 9) < 0.1)
                   {
                     if (System.Math.Abs(MaintenanceRunner.PointsToInches(shape.Height) - 6.5) < 0.1)
                     {
+                      if (pictureFindings.Add(17))
+                      {
+                        score++;
+                        Diagnostics2.FindingRecorder.Record(taskIndex, 17, true);
+                      }
+                    }
+                  }
+                  if (shape.PictureFormat.ColorType == Microsoft.Office.Core.MsoPictureColorType.msoPictureGrayscale)
+                  {
+                    if (pictureFindings.Add(18))
+                    {
                       score++;
-                      Diagnostics2.FindingRecorder.Record(taskIndex, 17, true);
+                      Diagnostics2.FindingRecorder.Record(taskIndex, 18, true);
                     }
-                  }
-                  if (shape.PictureFormat.ColorType == Microsoft.Office.Core.MsoPictureColorType.msoPictureGrayscale)
-                  {
-                    score++;
-                    Diagnostics2.FindingRecorder.Record(taskIndex, 18, true);
                   }
                   // The border needs all four properties to match for finding 19: a solid dash,
                   // the exact RGB integer, a thin-thin double line, and a weight of 5 points.
@@ -544,8 +559,11 @@
                       {
                         if (shape.Line.Weight == 5)
                         {
-                          score++;
-                          Diagnostics2.FindingRecorder.Record(taskIndex, 19, true);
+                          if (pictureFindings.Add(19))
+                          {
+                            score++;
+                            Diagnostics2.FindingRecorder.Record(taskIndex, 19, true);
+                          }
                         }
                       }
                     }
@@ -570,9 +588,10 @@
           }
           shapeIndex++;
         }
-        // This fallback runs when no picture sits at the expected anchor cell. Every picture not
-        // named as the framed one then gets checks 17–19, and mainPicture ends as the last such
-        // picture. Finding 16 and its point are never given on this path.
+        // This fallback runs when no picture sits at the expected anchor cell. Every picture that
+        // the first pass would not treat as framed, by name or by anchor cell, then gets checks
+        // 17–19, and mainPicture ends as the last such picture. Each of 17–19 still scores at most
+        // once. Finding 16 and its point are never given on this path.
         if (mainPicture == null)
         {
           shapeIndex = 1;
@@ -581,21 +600,27 @@
             if (sheet.Shapes.Item(shapeIndex).Type == Microsoft.Office.Core.MsoShapeType.msoPicture)
             {
               Excel.Shape shape = sheet.Shapes.Item(shapeIndex);
-              if (shape.Name != StringTable.Decode(369765))
+              if (shape.Name != StringTable.Decode(369765) && shape.TopLeftCell.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).ToString().ToUpper() != StringTable.Decode(369786))
               {
                 mainPicture = shape;
                 if (System.Math.Abs(MaintenanceRunner.PointsToInches(shape.Width) - 9) < 0.1)
                 {
                   if (System.Math.Abs(MaintenanceRunner.PointsToInches(shape.Height) - 6.5) < 0.1)
                   {
+                    if (pictureFindings.Add(17))
+                    {
+                      score++;
+                      Diagnostics2.FindingRecorder.Record(taskIndex, 17, true);
+                    }
+                  }
+                }
+                if (shape.PictureFormat.ColorType == Microsoft.Office.Core.MsoPictureColorType.msoPictureGrayscale)
+                {
+                  if (pictureFindings.Add(18))
+                  {
                     score++;
-                    Diagnostics2.FindingRecorder.Record(taskIndex, 17, true);
-                  }
-                }
-                if (shape.PictureFormat.ColorType == Microsoft.Office.Core.MsoPictureColorType.msoPictureGrayscale)
-                {
-                  score++;
-                  Diagnostics2.FindingRecorder.Record(taskIndex, 18, true);
+                    Diagnostics2.FindingRecorder.Record(taskIndex, 18, true);
+                  }
                 }
                 if (shape.Line.DashStyle == Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid)
                 {
@@ -605,8 +630,11 @@
                     {
                       if (shape.Line.Weight == 5)
                       {
-                        score++;
-                        Diagnostics2.FindingRecorder.Record(taskIndex, 19, true);
+                        if (pictureFindings.Add(19))
+                        {
+                          score++;
+                          Diagnostics2.FindingRecorder.Record(taskIndex, 19, true);
+                        }
                       }
                     }
                   }
